An If block made up only of local variable cleaning statements is not recognised when a comment stands between two of those statements. Comments before the first statement or after the last one are accepted, so this depends only on where the comment sits. Such a block should match wherever its comments are. Blocks holding any other kind of statement, or only comments, must still be rejected.

The block matcher works in stages: leading comments, a run of statements of this property's own rule type, then trailing comments. MatchTailLoop hands over to MatchRestLoop at the first statement outside the rule type, and from there MatchRestSegmentLoop skips comments and demands the end of the list. The cause of the problem is its else branch: any non-comment goes straight to MatchEmptyRest, even when that statement is one the property would have accepted a position earlier. The existing trace admits as much for [L, c, L], where the second L reaches MatchEmptyRest and fails. A comment between two cleaning statements carries no more meaning than one at either end, so I treat this as a gap in the logic.

The scan already holds what it needs to decide. It receives iseg, the position where it began, next to the moving exp. If the two differ at a non-comment, at least one comment has been skipped and a fresh run of rule-type statements may begin there, so I pass exp to MatchFirstPair. If they are the same, MatchTailLoop has just turned this very statement down, and MatchEmptyRest can reject it as it does today. The reference comparison is safe because exp starts out as the same object as iseg and only moves on when a comment is taken.

A tempting alternative is to let MatchTypeCheck accept comments as well. That would work, but the tail loop would then swallow every comment and leave the comment scan with nothing to do. Sending every non-comment to MatchFirstPair without the iseg test is also possible, but it would repeat the recursive rule check on a statement that has only just failed it, and with nested If nodes that repetition would multiply at each level.

With [L, c, L], the present code skips c and calls MatchEmptyRest with [L], which gives the empty stream. Under the new logic exp is [L] while iseg is [c, L], so MatchFirstPair takes the second L and the remaining list is nil, which passes. With [L, X], where X is neither a comment nor a cleaning statement, exp and iseg are both [X], so the result is still the empty stream. [L, c, X] goes to MatchFirstPair and should be refused there by the rule-type check. Each return to MatchFirstPair probably consumes one statement or fails, so the matching still ends.

The comments describing the block's shape, the tail loop and the first-statement check have to follow, since a block may now contain several runs. CleaningRulesInitializer only constructs the property from env and globals and forces its solutions, so that call needs no change. Tests should pin [L, c, L], [L, c, c, L, c] and the already accepted [c, L, c] as matches, and [L, X], [L, c, X] and a block of nothing but comments as failures.

@@ -3,8 +3,8 @@
  * is an AssignKeyword node whose target is one IdKeyword node and whose value is one
  * NothingKeyword node, accepted only when a runtime check on the bound name passes. The second
  * form is an IfKeyword node: a run of ModifierRule items, one condition, and one SeqKeyword block.
- * That block must be comments, then at least one statement of this property's own rule type, then
- * comments. Both forms are tried and their results interleaved. Each step returns either the empty
+ * That block holds comments and statements of this property's own rule type in any order, with one
+ * such statement at least. Both forms are tried and interleaved. Each step returns either the empty
  * stream or a frame; when a step yields several frames, the rest of the match continues through
  * flatmap, with call() choosing the resume point by its integer label.
  */
@@ -226,8 +226,8 @@
 }
 
 }else{
-// The first statement not of this rule type starts the trailing part, which may only hold
-// comments.
+// The first statement not of this rule type must be a comment; MatchRestLoop skips the comments and
+// lets another run of rule-type statements follow them.
 return this.MatchRestLoop(exp,cframe,env,globals);
 }
 }
@@ -243,8 +243,8 @@
 }else return cframe;
 }
 /// <summary>
-/// Type check for the first required statement of the block; it is the same check as
-/// MatchTypeCheck.
+/// Type check for the first statement of each run of rule-type statements in the block; it is the
+/// same check as MatchTypeCheck.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAtomType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {if(!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BttjhoOvmm_mtq.SymbolNames.LocalVarCleaningStatementRuleSymbol,exp,env,globals)){
@@ -258,9 +258,11 @@
 {return this.MatchRestSegmentLoop(exp,exp,cframe,env,globals);
 }
 /// <summary>
-/// Skips trailing comments and then demands the end of the list. Tracing [c, L, c]: c is skipped
-/// before, L is taken, c is skipped here, and nil passes. Tracing [L, c, L]: the second L is not a
-/// comment, so MatchEmptyRest gets [L] and fails.
+/// Skips a run of comments. At the end of the list the block is accepted; a statement that follows
+/// a skipped comment goes to MatchFirstPair, which may start another run of rule-type statements.
+/// Tracing [c, L, c]: c is skipped before, L is taken, c is skipped here, and nil passes. Tracing
+/// [L, c, L]: c is skipped here, MatchFirstPair takes the second L, and nil passes. Tracing [L, X]:
+/// no comment was skipped, so MatchEmptyRest gets [X] and fails.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRestSegmentLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable @continue=null;
@@ -277,6 +279,13 @@
 }
 
 }else{
+// At least one comment was skipped since the scan began, so a new run of rule-type statements may
+// start here; MatchFirstPair checks its first statement.
+if(exp!=iseg){
+return this.MatchFirstPair(exp,cframe,env,globals);
+}
+// No comment was skipped, so this is the statement that MatchTailLoop has already turned down; it
+// is not checked against the rule type a second time.
 return this.MatchEmptyRest(exp,cframe,env,globals);
 }
 }
